The stage LB achievement trigger only listens to the character rank tracker if that tracker already exists when the trigger is enabled. If the tracker is created afterwards, or replaced by another during the stage, LB swaps with a non-allowed character are silently ignored and the achievement cannot unlock. The trigger should follow whichever tracker is current for as long as it is enabled, react once per stored update, and stop listening when disabled.

The trigger decides once, in OnEnable, whether it will ever hear about rank updates. If CharacterRankTracker.Instance is null at that moment, the subscription is skipped and nothing tries again until the component is disabled and enabled. The comment there admits as much. Whether the achievement can be earned therefore depends on which object wakes up first, which a stage designer has no reason to think about and which gives no sign when it goes wrong.

OnDisable has the matching weakness. It removes the handler from whatever Instance is at that time, not from the tracker the handler was added to. If tracker A was current on enable and tracker B is current on disable, the removal hits B, where it does nothing, and A keeps a reference to a disabled trigger. Should A still raise its event, the disabled component would respond. So the trigger needs to remember which tracker it is attached to, and not merely ask again later for the current one.

I want one routine that compares the remembered tracker with Instance, does nothing when they match, and otherwise detaches from the old one and attaches to the new one. OnEnable calls it, so a tracker that is already present is hooked up as promptly as today, and Update calls it to catch later arrivals. A retry in Start alone would be cheaper, but it would cover only trackers created slightly late and not replacements. An event announcing a new tracker would avoid polling, but it would have to live in CharacterRankTracker, and the per-frame cost here is one property read and a reference comparison.

Take allowedCharacterId set to "knight", with the other conditions for unlocking met. The trigger is enabled while Instance is null, the tracker appears a moment later, and it then stores an LB update for "mage". Today no handler is attached, so Unlock is never reached. With the new behaviour the next Update attaches the handler, "mage" differs from "knight", and the achievement unlocks. An update for "Knight" still returns early, because the comparison ignores case and I leave it alone.

The comparison has to be by reference. The tracker is probably a Unity object, and for those the overloaded equality treats a destroyed instance as null, which could hide the fact that a handler is still attached. For the same reason detaching checks the remembered field with a plain reference test; removing a handler from a destroyed object's event is ordinary managed code. For the incoming tracker I keep the usual null check, so a destroyed one is not subscribed to. One small gap remains: an update stored between the tracker's creation and the trigger's next Update goes unheard, which seems acceptable for a player-driven swap.

Tests should pin down four cases: a tracker that appears after enabling, a tracker replaced while enabled, a single reaction after several frames with the same tracker, and silence from both trackers after disabling. The existing effects and ranking test adds this component through Host.Add with only a display name, and that keeps working because no public member or serialized setting changes. Whether that host runs Update by itself still has to be checked before writing the late-arrival case.

@@ -15,21 +15,29 @@
     [SerializeField] private string achievementApiName = "";
 
     /// <summary>
+    /// The tracker this trigger is currently subscribed to; null while there is none.
+    /// </summary>
+    private CharacterRankTracker subscribedTracker;
+
+    /// <summary>
     /// The rank update index that stands for an LB swap.
     /// </summary>
     private const int LB_SWAP_RANK_INDEX = 2; // Left Bumper
 
     private void OnEnable()
     {
-        // Subscribes only if the tracker already exists; one created later is never hooked up.
-        if (CharacterRankTracker.Instance != null)
-            CharacterRankTracker.Instance.OnRankUpdateStored += OnRankUpdateStored;
+        SyncTrackerSubscription();
+    }
+
+    private void Update()
+    {
+        // The tracker may appear, or be replaced, after this trigger was enabled.
+        SyncTrackerSubscription();
     }
 
     private void OnDisable()
     {
-        if (CharacterRankTracker.Instance != null)
-            CharacterRankTracker.Instance.OnRankUpdateStored -= OnRankUpdateStored;
+        UnsubscribeFromTracker();
     }
 
     private void OnRankUpdateStored(string characterId, int rankAmount, int index)
@@ -52,5 +60,30 @@
         SteamAchievements.Unlock(achievementApiName);
     }
 
+    /// <summary>
+    /// Moves the subscription to the current tracker if it is not the one already subscribed to.
+    /// </summary>
+    private void SyncTrackerSubscription()
+    {
+        CharacterRankTracker current = CharacterRankTracker.Instance;
+        if (ReferenceEquals(current, subscribedTracker))
+            return;
+
+        UnsubscribeFromTracker();
+        if (current == null)
+            return;
+        current.OnRankUpdateStored += OnRankUpdateStored;
+        subscribedTracker = current;
+    }
+
+    private void UnsubscribeFromTracker()
+    {
+        // Compared by reference, so that a destroyed tracker is let go of as well.
+        if (ReferenceEquals(subscribedTracker, null))
+            return;
+        subscribedTracker.OnRankUpdateStored -= OnRankUpdateStored;
+        subscribedTracker = null;
+    }
+
 
 }
